The Schedule Pro grid rows only say whether a job has notes. The query already counts three kinds of comment for every job, but each count is reduced to a yes/no flag and the number is lost, so a job with one note looks the same as a job with twelve. A row should also give the number of notes of each kind, their total, and a short readable line naming only the kinds that are present, empty when there are none. The existing flags must keep their values, and no extra database work should be needed.

The reader constructor takes ordinals 62, 63 and 64, which the comment above them describes as the comment counts, and passes each one straight into Utilities.ConvertType<bool> with a default of false. The results land in HasNote, HasNoteOEInternal and HasNoteOECustom. The integers themselves exist only as arguments to those calls. Once the constructor moves on to InsertedBy, nothing on the row can say how many comments there were.

That is the whole cause of the gap. The database does the counting, the number travels over the connection, and the row throws it away at the last step. Someone planning work from the grid can see that a job has notes but cannot tell a single remark from a long discussion without opening them. The need is for the row to stop discarding something it already holds, so I do not have to fetch anything new.

Because of that I leave the query text alone. The counts are already in the select list, so the set of rows that DISTINCT produces cannot change, and neither can any ordinal. This matters here because the constructor reads by position, and a column inserted in the middle would shift everything after it. A separate lookup of comments per row would be another way to get the numbers, but it would repeat work the query has done and would add a round trip for every job.

I add three settable integers, NoteCount, NoteOEInternalCount and NoteOECustomCount, each named after the flag it belongs to. The alternative of changing the flags themselves from bool to int is tempting because it avoids parallel properties, but the JSON model for these rows copies HasNote, HasNoteOEInternal and HasNoteOECustom by name into its own members. Changing their type would probably break that assignment, and it would certainly change what the names mean. Keeping both is the compatible route.

In the constructor I read each ordinal once into its count and then make the flag from the count. The conversion call stays as it is: same method, same type argument, an int of the same value, the same false default. I could write a plain greater-than-zero comparison instead, and it would probably agree, but that would swap one rule for another with no benefit. Feeding the stored count to the existing call means the flags follow exactly the same path as today.

The total and the readable line are different in nature, since both follow entirely from the three counts. If I stored them as ordinary properties, code that sets a count later would leave them stale. So NoteTotal and NoteSummary have only getters and are worked out when read. That also means neither constructor has to fill them, and a row built by hand gives correct values as soon as its counts are set.

The flags do not get the same treatment. They have public setters today, and turning them into computed properties would take those setters away from any code that uses them. The price is that a caller can set HasNote to true on a blank row and leave NoteCount at 0. I accept that, because the reader constructor always sets the two together, and for hand-built rows the caller is responsible for both, just as it already is for the flags.

Take a job whose three counts are 2, 1 and 0. Under the present lines the row carries only what the conversion makes of them, presumably true, true and false, and the 2 and the 1 are gone. Under the new lines the flags come out of the same calls with the same inputs, while NoteCount is 2, NoteOEInternalCount is 1, NoteOECustomCount is 0, NoteTotal is 3 and NoteSummary reads "Job: 2, OE Internal: 1". The zero kind is left out of the text.

Now take a job with counts 0, 0 and 12. Today it cannot be distinguished from one with 0, 0 and 1, because both integers go through the same conversion to a bool. Afterwards the first gives "OE Custom: 12" and the second "OE Custom: 1". With all three at zero nothing is put into the list of parts, string.Join returns an empty string, and NoteTotal is 0. An empty string rather than null fits the way the parameterless constructor treats text such as StoreCaptionLong.

The wording of the line sits in constants next to the query, with the separator, so the text can be changed in one place. I keep the labels close to the property names, "OE Internal" and "OE Custom", rather than inventing new terms for them. The order is fixed as job, internal, custom, which matches the ordinals and the order of the flags. There are no plural forms to deal with, because a label followed by a colon and a number reads correctly for one and for many.

One point deserves a warning in the property comments. The internal and custom counts belong to the order's Header row, not to the job, and the join links jobs to it by Inv_Num and job name. If two jobs match the same Header row, each of them reports the same order comments. Within one row the total is right, but summing it over the grid can count a comment twice. The old flags could not mislead in that way, since nobody adds up booleans, so the comments on the new counts say it.

The parameterless constructor needs the three counts set to 0. The language would give that value anyway, but this constructor spells out its zeros and falses, as it does for HasMapTag, and leaving the counts out would look like an oversight. The header comment and the comment on the query also gain a sentence each, so that a reader looking up where the counts go finds the names without tracing the constructor.

Showing the numbers on screen takes a further step outside this class. The JSON model copies members one by one, so it will presumably go on sending only the flags until it is given the new values as well. That is harmless in the meantime. If some other code binds or serialises the row directly, it would pick up five more members, which should be checked but is unlikely to hurt, as nothing existing is renamed or retyped.

Tests can work from the parameterless constructor, since the derived members need no reader. I would pin that a blank row has a total of 0 and an empty summary, that 2, 1 and 0 give 3 and the exact text above, that 0, 0 and 12 name only the custom kind, and that changing a count afterwards changes both derived values. For the reader constructor, a check against a database with known comments should confirm that ordinals 62, 63 and 64 reach the matching counts and that the three flags agree with them, because swapping two ordinals is a mistake the compiler would not catch.

@@ -3,7 +3,9 @@
  * holding BASE_QUERY, has the find build its filter, loads the store dictionary once, then reads
  * every result record into a ScheduleProDataRow through the reader constructor. That constructor
  * maps columns by ordinal and fills derived values: job status from the completion code, time slot
- * names from the time IDs, and store captions from the dictionary. The parameterless constructor
+ * names from the time IDs, and store captions from the dictionary. The three comment counts are
+ * kept as numbers beside the flags made from them, and each row can add them up or describe them
+ * in one line of text. The parameterless constructor
  * instead gives the same properties empty strings, false, zero or null. Any failure while listing
  * is logged and produces an empty list.
  */
@@ -38,7 +40,8 @@
         /// otherwise, split by AddlInfo 'IC' or ''. XJOBDTL is joined but none of its columns are
         /// selected, so DISTINCT folds the repeated header row that each detail line produces into
         /// one row. The inner join drops jobs that have no Header with the same Inv_Num and job
-        /// name.
+        /// name. The counts at 62, 63 and 64 fill NoteCount, NoteOEInternalCount and
+        /// NoteOECustomCount in that order.
         /// </summary>
         private static string BASE_QUERY = "Select DISTINCT " +
             "[XJOBHDR].[JobID],[XJOBHDR].[Store_Code],[XJOBHDR].[NoCrew],[XJOBHDR].[DepotName],[XJOBHDR].[CrewName], " +
@@ -69,6 +72,23 @@
             "JOIN [Header] ON [XJOBHDR].[Inv_Num] = [Header].[Inv_Num] AND [XJOBHDR].[JobName] = [Header].[Job_Name] "+
             "LEFT JOIN [Customer] ON [Header].[CustSeqNum] = [Customer].[SeqNum] ";
         
+        /// <summary>
+        /// Names the comments on the job itself in NoteSummary.
+        /// </summary>
+        private const string NOTE_LABEL_JOB = "Job";
+        /// <summary>
+        /// Names the comments counted by NoteOEInternalCount in NoteSummary.
+        /// </summary>
+        private const string NOTE_LABEL_OE_INTERNAL = "OE Internal";
+        /// <summary>
+        /// Names the comments counted by NoteOECustomCount in NoteSummary.
+        /// </summary>
+        private const string NOTE_LABEL_OE_CUSTOM = "OE Custom";
+        /// <summary>
+        /// Stands between two kinds of comment in NoteSummary.
+        /// </summary>
+        private const string NOTE_SEPARATOR = ", ";
+
         // Public Properties to be shown in grid.
 
         public int JobID { get; internal set; }
@@ -160,6 +180,44 @@
         public bool HasNote { get; set; }
         public bool HasNoteOEInternal { get; set; }
         public bool HasNoteOECustom { get; set; }
+        /// <summary>
+        /// Is the number of comments on the job itself, the count that HasNote is made from.
+        /// </summary>
+        public int NoteCount { get; set; }
+        /// <summary>
+        /// Is the number of comments with AddlInfo 'IC' on the order's Header row, the count that
+        /// HasNoteOEInternal is made from. Jobs that match the same Header row each report the same
+        /// comments, so a sum over several rows can count one comment more than once.
+        /// </summary>
+        public int NoteOEInternalCount { get; set; }
+        /// <summary>
+        /// Is the number of comments with an empty AddlInfo on the order's Header row, the count
+        /// that HasNoteOECustom is made from. It is shared between jobs in the same way as
+        /// NoteOEInternalCount.
+        /// </summary>
+        public int NoteOECustomCount { get; set; }
+        /// <summary>
+        /// Is the sum of the three comment counts of this row. It is worked out on every read, so
+        /// it always follows the counts.
+        /// </summary>
+        public int NoteTotal
+        {
+            get
+            {
+                return NoteCount + NoteOEInternalCount + NoteOECustomCount;
+            }
+        }
+        /// <summary>
+        /// Describes the comment counts in one line, such as "Job: 2, OE Internal: 1". Kinds
+        /// without comments are left out, and the text is "" when there are no comments at all.
+        /// </summary>
+        public string NoteSummary
+        {
+            get
+            {
+                return DescribeNotes(NoteCount, NoteOEInternalCount, NoteOECustomCount);
+            }
+        }
         public bool HasMapTag { get; set; }
         public string StoreCaptionLong { get; set; }
         public string StoreCaptionShort { get; set; }
@@ -238,6 +296,9 @@
             HasNote = false;
             HasNoteOEInternal = false;
             HasNoteOECustom = false;
+            NoteCount = 0;
+            NoteOEInternalCount = 0;
+            NoteOECustomCount = 0;
             HasMapTag = false;
             StoreCaptionLong = "";
             StoreCaptionShort = "";
@@ -321,9 +382,14 @@
             SoldToEmail = rs.GetString(59);
             // Ordinals 60 and 61 are skipped, and 62 to 64 are the comment counts, read with
             // GetInt32 because COUNT(*) yields int.
-            HasNote = Utilities.ConvertType<bool>(rs.GetInt32(62), false);
-            HasNoteOEInternal = Utilities.ConvertType<bool>(rs.GetInt32(63), false);
-            HasNoteOECustom = Utilities.ConvertType<bool>(rs.GetInt32(64), false);
+            NoteCount = rs.GetInt32(62);
+            NoteOEInternalCount = rs.GetInt32(63);
+            NoteOECustomCount = rs.GetInt32(64);
+            // The flags are made from the stored counts, so a flag and its count always agree on a
+            // row that was read from the database.
+            HasNote = Utilities.ConvertType<bool>(NoteCount, false);
+            HasNoteOEInternal = Utilities.ConvertType<bool>(NoteOEInternalCount, false);
+            HasNoteOECustom = Utilities.ConvertType<bool>(NoteOECustomCount, false);
             InsertedBy = rs.GetString(65);
             // The two audit timestamps are read through SqlHelper.GetNullableDate into DateTime?
             // properties.
@@ -336,6 +402,39 @@
             // returned for this row's store code.
             StoreCaptionLong = tStore.StoreCaptionLong;
             StoreCaptionShort = tStore.StoreCaptionShort;
+        }
+
+        /// <summary>
+        /// Builds the text of NoteSummary. The kinds always appear in the same order: job, OE
+        /// internal, OE custom.
+        /// </summary>
+        /// <param name="jobCount">Number of comments on the job.</param>
+        /// <param name="internalCount">Number of OE internal comments.</param>
+        /// <param name="customCount">Number of OE custom comments.</param>
+        /// <returns>The description, or "" when every count is zero.</returns>
+        private static string DescribeNotes(int jobCount, int internalCount, int customCount)
+        {
+            var parts = new List<string>();
+
+            AddNotePart(parts, NOTE_LABEL_JOB, jobCount);
+            AddNotePart(parts, NOTE_LABEL_OE_INTERNAL, internalCount);
+            AddNotePart(parts, NOTE_LABEL_OE_CUSTOM, customCount);
+
+            return string.Join(NOTE_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Adds one kind of comment to the parts of the description, unless it has no comments.
+        /// </summary>
+        /// <param name="parts">Parts collected so far.</param>
+        /// <param name="label">Name of the kind of comment.</param>
+        /// <param name="count">Number of comments of that kind.</param>
+        private static void AddNotePart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + ": " + count);
+            }
         }
 
         /// <summary>
